The catalogue names can only be read from family to sizes. Anyone who holds just a section size, say one typed or wired in, has no way to learn which family it belongs to, so the family has to be supplied separately. Let a lone size be resolved to its family and its stored spelling, ignoring case and surrounding spaces, with a clear "not found" answer. Existing pick lists stay unchanged.

The lookup runs one way today. Sizes takes a family and returns the labels under it, from the loaded glossary when tables is present and from StoredCatalogue otherwise. Nothing answers the opposite question. CatalogueProfileComponent fills its size choices from Sizes with its _family field, so the family has to be known before the size means anything. If I pass a size where a family is expected, say Sizes(null, "IPE AA 100"), the search compares it with family names, matches none and falls through to an empty array, which says nothing useful about the size.

I add a public Find that takes the tables and a size and returns the family and size as a nullable pair. It walks Families(tables) and, for each, Sizes(tables, family), and stops at the first label that matches. Going through those two methods rather than reading the glossary and the stored table separately means there is no second choice of source to keep in step, and a hit is always a pair the two pickers offer. It rebuilds a size list per family when a glossary is loaded, which seems acceptable for one lookup; a reverse index would be more machinery than this needs.

Guessing the family from the start of the text is the tempting shortcut, and the first rows of the table show why it fails: "IPE AA 100" also starts with "IPE A", which is a different family. Comparing whole labels avoids that. Find(null, " ipe aa 100 ") gives ("IPE AA", "IPE AA 100"), and Find(null, "IPE A 270") gives ("IPE A", "IPE A 270"). "IPE AA 270" is in neither of those rows, since the IPE AA row ends at 240, so it should come back as null rather than as a near miss. I return the stored label and not the caller's text because the point is to hand on a name the model carries.

Case is ignored with OrdinalIgnoreCase, the same comparison Sizes applies to a family name off-line, and surrounding spaces are trimmed. Inner spacing has to match; loosening that would be a separate decision about what counts as the same name. A null or blank size answers null before any search. Like Sizes, where an empty list covers both an unknown family and a family with no sizes, null here covers both a size that no family offers and a null or blank size. If a size ever stands under two families, the first in order wins, so I record that dependency in the comment on StoredCatalogue, where somebody extending the table would meet it.

Families and Sizes keep their bodies, so the existing pickers get what they get now. Tests should pin the two IPE examples with null tables, the stored spelling in the result, and null for an unknown size and for blank text. One more with a loaded glossary should check that the answer comes from its catalogue; how its own Family lookup treats case still has to be checked, though Find only passes it names that Families returned.

@@ -48,6 +48,10 @@
     /// edits. The Grasshopper side cannot reference that script's seed files (its bundled
     /// <c>.gha</c>'s build works off the checkout alone), so this declarative table is the
     /// plugin's own off-line fallback rather than a seed read at run time.
+    /// <para>
+    /// <see cref="Find"/> reads a size back to its family, so a size belongs under one family
+    /// only: one put under two would always answer the first.
+    /// </para>
     /// </summary>
     static readonly (string Family, string[] Sizes)[] StoredCatalogue =
     {
@@ -116,4 +120,29 @@
             : StoredCatalogue.FirstOrDefault(f => string.Equals(f.Family, family, StringComparison.OrdinalIgnoreCase)).Sizes
               ?? Array.Empty<string>();
     }
+
+    /// <summary>
+    /// The family a size stands under, with the size as the schema spells it — the way back
+    /// from <see cref="Sizes"/>, for a caller that holds a size and no family. Case and
+    /// surrounding spaces are ignored; anything else has to match the whole name, since one
+    /// family's name can begin another's ("IPE A", "IPE AA"). Null when no family holds the
+    /// size, or when there is no size to look for.
+    /// </summary>
+    public static (string Family, string Size)? Find(PropertyTables? tables, string? size)
+    {
+        if (string.IsNullOrWhiteSpace(size)) return null;
+        string wanted = size.Trim();
+
+        // Read through the same two lists the pickers offer, so a hit is always a pair that
+        // could have been picked, whichever source answers.
+        foreach (string family in Families(tables))
+        {
+            foreach (string held in Sizes(tables, family))
+            {
+                if (string.Equals(held, wanted, StringComparison.OrdinalIgnoreCase))
+                    return (family, held);
+            }
+        }
+        return null;
+    }
 }
